Callers who want to know which system resources one Plug and Play device occupies have only SelectAll, which returns the allocations of every device on the computer. They must pick out the right records themselves, comparing a plain device ID with an escaped WMI object path, which is easy to get wrong. Please add a SelectByDevice method that takes a device ID as Windows reports it and returns only that device's allocations, ignoring letter case. An unknown device gives an empty list, and a null ID is rejected with an ArgumentNullException. SelectAll must keep returning everything as it does today.

SelectAll takes no arguments, and its loop adds one record for every object it reads, even an empty one. That suits an inventory, but the class describes a relation: each instance ties one system resource to one device. The natural question is which resources a given device holds, and today the caller can only fetch everything and search it.

That search is less simple than it sounds. The Dependent property of an instance is a reference, and WMI delivers it as an object path in a string, not as a bare device ID. Inside such a path the key value is quoted, and each backslash in it is doubled. Plug and Play IDs are full of backslashes, so an obvious Contains with the plain ID finds nothing. The knowledge of how to compare the two belongs here, next to the code that reads the instances, and not in every consumer.

Take the device ID ACPI\PNP0303\4. The matching instance has a Dependent like \\PC\root\cimv2:Win32_PnPEntity.DeviceID="ACPI\\PNP0303\\4". Suppose the computer returns that instance plus one whose path ends in .DeviceID="PCI\\VEN_1234\\1". At present SelectAll gives two records and there is no narrower call. With SelectByDevice the ID becomes the ending .DeviceID="ACPI\\PNP0303\\4", the first path ends with it and the second does not, so the list holds one record. SelectAll still gives two.

I compare the end of the path and include the key name and the opening quote. This leaves the computer name and namespace out of the comparison, so the caller does not have to know them. It also rules out partial hits: asking for PNP0303\4 yields .DeviceID="PNP0303\\4", which is not the end of the path above because ACPI and two backslashes stand between the quote and PNP0303. A looser substring test would let a short ID collect the resources of unrelated devices. The comparison is ordinal and ignores case, since device IDs are not case sensitive and different sources may spell them differently.

Another way is to let WMI do the filtering with a WHERE clause or an association query. Comparing a reference in WQL generally needs the full object path, which brings the machine name and namespace back in. Whether the base class accepts anything beyond a class name would also still have to be checked. Filtering while reading costs a full enumeration, the same as SelectAll, but it does skip copying properties for the instances that do not match. I accept that for a small addition that leaves the base class alone.

To avoid a second copy of the reading loop, its body moves into a private ReadInstances that takes the wanted ending, with null meaning no filter. SelectAll keeps its signature and passes null, so the check short-circuits and never looks at Dependent for it. In the loop the check sits right after queryObj is taken from the enumerator. MoveNext has already run by then, so skipping with continue does not put the enumerator out of step. The item built just before is simply dropped. The comment that promises one record per object is then only true of unfiltered reads, so it has to say so.

Null needs care because it means "everything" internally. If a null device ID reached the loop as null, the caller would get all devices back, which is the worst possible answer, so SelectByDevice throws ArgumentNullException up front. An empty ID needs no special treatment: it asks for a path ending in an empty DeviceID and normally matches nothing. If Dependent cannot be read, or is not a string, the instance cannot be attributed to the device and is left out, with any exception message going to debug output as elsewhere. A failed query also gives an empty list, so from the result alone it looks the same as an unknown device; the summary should mention that.

Tests should pin down an ID with several backslashes, the same ID in different case, a tail of a real ID that must not match, an unknown ID, and null. One more should confirm that SelectAll returns as many records as there are instances. These need a real WMI source, so the easiest check is probably to take a device known to hold resources and compare the filtered list with the matching part of SelectAll.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads every instance of the Win32_PNPAllocatedResource class from the target computer into
-    /// typed records. The constructors pass the computer and optional credentials to WMIBase.
+    /// typed records, or only the instances that belong to one device. The constructors pass the
+    /// computer and optional credentials to WMIBase.
     /// </summary>
     public class PNPAllocatedResource : WMIBase, IWDObject<Win32_PNPAllocatedResource>
     {
@@ -27,6 +28,43 @@
         /// null. The exception message only goes to debug output.
         /// </summary>
         public IList<Win32_PNPAllocatedResource> SelectAll()
+        {
+            return ReadInstances(null);
+        }
+
+        /// <summary>
+        /// Returns only the resources allocated to the device with the given plain device ID, for
+        /// example ACPI\PNP0303\4. Letter case is ignored. The list is empty if the device is
+        /// unknown, and also if the query fails, as in SelectAll.
+        /// </summary>
+        public IList<Win32_PNPAllocatedResource> SelectByDevice(string deviceId)
+        {
+            if (deviceId == null)
+                throw new ArgumentNullException("deviceId");
+
+            // Key values inside a WMI object path have their backslashes and quotes escaped.
+            string key = deviceId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return ReadInstances(".DeviceID=\"" + key + "\"");
+        }
+
+        // Dependent holds the object path of the device. An instance whose Dependent cannot be
+        // read belongs to no known device and does not match.
+        private static bool RefersToDevice(ManagementObject queryObj, string pathEnding)
+        {
+            try
+            {
+                var dependent = queryObj.Properties["Dependent"].Value as string;
+                return dependent != null && dependent.EndsWith(pathEnding, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        // Reads the instances whose device path has the given ending, or all of them for null.
+        private IList<Win32_PNPAllocatedResource> ReadInstances(string devicePathEnding)
         {
             ManagementObjectCollection objCol = null;
             IList<Win32_PNPAllocatedResource> list = new List<Win32_PNPAllocatedResource>();
@@ -54,6 +92,9 @@
 
                 enumerator.MoveNext();
                 ManagementObject queryObj = (ManagementObject)enumerator.Current;
+
+                if (devicePathEnding != null && !RefersToDevice(queryObj, devicePathEnding))
+                    continue; //allocated to another device
 
                 var oInfo = queryObj.Properties; //Get a new set of properties for this object
                 if (oInfo != null) //If there are objects to be grabbed.
@@ -106,8 +147,8 @@
                     }//end for each item.
                 }//end if there are Object properties to grab.
 
-                // Every object produces one record, even an empty one, so the output keeps one
-                // entry per instance returned.
+                // Every object not skipped by the device filter produces one record, even an empty
+                // one, so an unfiltered read keeps one entry per instance returned.
                 list.Add(item); //add the item to the list.
             } //end of each object found
 
